The invoice finder mixes up results when a second search starts before the first has answered. Cards from the older search are added beside those of the newer one, and they can also turn up after the finder has been cleared. The finder should only ever show the outcome of the most recent search, so that nobody opens or prints the wrong invoice.

SearchAsync empties Results before it awaits api.SearchOrdersAsync, and once the orders arrive it goes straight into the loop over orders.Take(20) that builds the cards. That is sound for one search at a time. With two in flight, both clears happen before either answer arrives, so nothing separates the two sets of cards. Reset has the same hole: it empties Results and restores the opening message, but a search already waiting on the API does not know that and carries on when its answer lands.

Take a plate search for "ABC" that will return two orders, followed at once by a VIN search for "1HGC" that returns one order and answers first. Under the present lines the VIN card appears, then the two plate cards join it, leaving three cards. With the new lines the plate search holds number 1 and the VIN search number 2. When the plate orders arrive, 1 no longer equals latestSearch, so that search returns and the single VIN card stays. If Reset runs while only the plate search is waiting, latestSearch moves from 1 to 2 and the two late cards are dropped, where today they appear under empty boxes.

The cancellation token is the obvious alternative, but it belongs to the caller. The host probably cancels an earlier search in some cases, which I would still have to check, yet a request can complete just before it is cancelled, and Reset receives no token at all. Moving the clear to after the await is not enough either: the last answer to arrive would win rather than the last search asked for, and old cards would linger during the wait. A counter owned by the workflow settles both cases without changing any signature.

The number has to be taken as the first step of SearchAsync, ahead of the length check, because a request with too little text is still the user's newest action. Otherwise older cards could slide in beneath the prompt for more characters. The comparison sits directly after the await, with no further await before the loop starts. A plain int is enough as long as calls and continuations stay on the UI thread, which is probably so for a view model whose collection is bound to the screen. A superseded search completes normally and leaves Message and ResultsVisibility to whichever action replaced it. If its API call throws, the exception still reaches its caller as it does now.

A test should use a fake client whose answers are released by hand. It should start two searches, release the second and then the first, and expect only the second one's cards and message. It should also release an answer after Reset(false) and expect Results to stay empty with the opening message intact, and do the same after a too-short request. A lone search should still fill its cards as before.

@@ -4,7 +4,8 @@
  * to the SearchRequested delegate set by the host. A caller such as the controller's
  * SearchInvoiceFinderAsync then runs SearchAsync, which checks the chosen field's text, queries
  * the API and fills Results with cards that carry each order. ResultsVisibility is computed, so
- * each change to Results is followed by an explicit change notification.
+ * each change to Results is followed by an explicit change notification. Searches may overlap;
+ * one that has been overtaken by a newer search or by a reset drops its orders.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,10 @@
     private string emailText = "";
     private string addressText = "";
     private string message = "Choose one field and select its search button.";
+
+    // Number of the newest search. A reset also moves it on, so that a search still waiting on
+    // the API can tell that its answer is no longer wanted.
+    private int latestSearch;
 
     public ObservableCollection<ActionCard> Results { get; } = [];
     public InvoiceFinderWorkflow()
@@ -68,11 +73,20 @@
         CustomerText = "";
         EmailText = "";
         AddressText = "";
+        // A search still in flight must not fill the finder again after it has been cleared.
+        latestSearch++;
         Results.Clear(); Message = "Choose one field and select its search button."; OnPropertyChanged(nameof(ResultsVisibility));
     }
 
+    /// <summary>
+    /// Searches one field. When searches overlap, only the newest may fill Results and set the
+    /// closing message; an older one completes without touching either when its orders arrive.
+    /// </summary>
     public async Task SearchAsync(ITechApiClient api, string field, Brush resultAccent, CancellationToken cancellationToken)
     {
+        // Taken before the length check, so a request with too little text also overtakes a
+        // search in flight and its prompt is not followed by older cards.
+        var search = ++latestSearch;
         var (apiField, label, rawValue, minimumLength) = ResolveSearch(field);
         // Null input counts as empty, and surrounding whitespace is dropped before the length
         // check.
@@ -92,7 +106,8 @@
         }
 
         // Results are cleared and visibility is raised before the await, so old cards disappear
-        // while the request runs.
+        // while the request runs. Orders that an older search receives later are stopped by the
+        // check after the await.
         Message = $"Searching this store by {label}…";
         Results.Clear();
         OnPropertyChanged(nameof(ResultsVisibility));
@@ -100,6 +115,11 @@
         // The literal arguments "all", 1 and 20 are passed as they are; Take(20) caps the cards at
         // 20 whatever the call returns.
         var orders = await api.SearchOrdersAsync(apiField, value, "all", 1, 20, cancellationToken);
+
+        // Example: search 1 answers after search 2 has started; 1 is not the latest, so its orders
+        // are dropped and the cards and message stay with search 2.
+        if (search != latestSearch) return;
+
         foreach (var order in orders.Take(20))
         {
             var invoiceDisplay = InvoiceIdentityPresentation.DisplayNumber(
